With Oracle, SQL Server and MariaDB/MySQL, every scope that resolves CertificadoDbContext configures Entity Framework from scratch: the provider, the connection string and the command timeout are all set up again, although the outcome is the same each time. Context resolution happens in every scope that touches the database, so this work should not be repeated while the connection string stays the same. Each scope must still receive its own context, the ten-minute timeout and MySQL schema behaviour must remain, and a connection string changed on the configuration object must still reach contexts created afterwards.

The three Entity Framework branches all register CertificadoDbContext through a scoped factory. Each time a scope asks for the context, that factory creates a DbContextOptionsBuilder, calls UseOracle, UseSqlServer or UseMySql, runs the nested lambda that sets the command timeout, takes the resulting Options and only then constructs the context. None of the inputs belong to the scope: the ctx parameter is never used, and the only outside value is ConnectionStringBancoCertificado on the configuration object. So the factory keeps recomputing an answer that depends on a single string, on a path that runs for every scope using the database.

The part that has to be per scope is the context itself, because it carries a change tracker and a connection and is not safe to share. The options are a different matter: once built they are immutable, and Entity Framework is designed to have many contexts constructed over the same options object. That is the line I want to draw: a new CertificadoDbContext on every resolve, with one options object behind it for as long as the connection string holds.

The simplest version would build the options right beside each AddScoped call and capture the result. I don't want that, for two reasons. It moves provider configuration into startup, so a connection string that a provider rejects while being configured could fail at registration instead of at first resolution. It also freezes the string: the lambdas capture the configuration object, not the text, so today a value assigned later is picked up by the next scope. Freezing it would silently drop that behaviour.

Context pooling is the other obvious candidate, but it reuses the context instances themselves and resets them between scopes. That asks more of CertificadoDbContext than this problem needs, and I would have to check whether its constructor and any state it holds are fit for it. Reusing only the options removes the repeated configuration without changing what a scope receives.

So I put the reuse in one private helper that takes the configuration and a function from connection string to options, and returns the factory AddScoped expects. It remembers the last connection string together with the options built from it, and calls the function again only when there is nothing remembered or the string differs. Each branch keeps its own provider call, so the 600-second timeout stays in all three and SchemaBehavior(MySqlSchemaBehavior.Ignore) stays in the MariaDB/MySQL one. The comment in the Oracle branch saying options are rebuilt on every resolve becomes false and has to be rewritten.

Take three scopes resolved one after another with the string "A". Under the present lines that means three builders, three options objects and three contexts. Under the new ones it is one builder, one options object and still three contexts. If the configuration goes from "A" to "B" before the third scope, the present code builds options three times and the third context uses "B"; the new code builds twice, once for each string, and the third context uses "B" as well.

Scopes can be resolved concurrently, so the remembered state needs care. Keeping the string and the options in one Tuple means a single reference is replaced at a time, and no thread can pair the string of one with the options of another. Two threads arriving first may both build; each gets options that match the string it read, and one of the results is simply kept. A lock would only prevent that rare duplicate at the price of contention on every resolve. If configuring the provider throws, nothing is stored, so the next resolve tries again as it does now.

A test should resolve the context in two scopes and check that the instances differ and both report a command timeout of 600. A second should assign a new connection string between two scopes and check that the later context carries it. Neither needs a live database, since nothing here opens a connection, though the model setup inside the context still has to be checked for that. Whether the options object is truly shared is probably best asserted by comparing the options each context exposes through its internal services.

@@ -41,20 +41,20 @@
         switch (configuration.DataBaseProvider.ToLowerInvariant())
         {
             case "oracle":
-                // Each scope gets a new context whose options are rebuilt from the captured
-                // connection string every time it is resolved.
-                services.AddScoped<CertificadoDbContext>(ctx =>
+                // Each scope gets a new context, but the options behind it are built on first use
+                // and reused until the configured connection string changes.
+                services.AddScoped<CertificadoDbContext>(CriarFabricaDeContexto(configuration, connectionString =>
                 {
                     var optionsBuilder = new DbContextOptionsBuilder<CertificadoDbContext>()
-                        .UseOracle(configuration.ConnectionStringBancoCertificado, opts =>
+                        .UseOracle(connectionString, opts =>
                         {
                             // TimeSpan.FromMinutes(10).TotalSeconds is 600, so the command timeout
                             // passed here is 600 seconds.
                             opts.CommandTimeout((int)TimeSpan.FromMinutes(10).TotalSeconds);
                         });
 
-                    return new CertificadoDbContext(optionsBuilder.Options);
-                });
+                    return optionsBuilder.Options;
+                }));
 
                 // The context lives in IServiceCollection while the repositories live in the
                 // SimpleInjector container, so the container must be able to resolve
@@ -63,15 +63,15 @@
                 container.Register<ICertificadoEmpresaRepository, CertificadoEmpresaRepository>(Lifestyle.Scoped);
                 break;
             case "sqlserver":
-                services.AddScoped<CertificadoDbContext>(ctx =>
+                services.AddScoped<CertificadoDbContext>(CriarFabricaDeContexto(configuration, connectionString =>
                 {
                     var optionsBuilder = new DbContextOptionsBuilder<CertificadoDbContext>()
-                        .UseSqlServer(configuration.ConnectionStringBancoCertificado, opts =>
+                        .UseSqlServer(connectionString, opts =>
                         {
                             opts.CommandTimeout((int)TimeSpan.FromMinutes(10).TotalSeconds);
                         });
-                    return new CertificadoDbContext(optionsBuilder.Options);
-                });
+                    return optionsBuilder.Options;
+                }));
 
                 container.Register<ICertificadoRepository, CertificadoRepository>(Lifestyle.Scoped);
                 container.Register<ICertificadoEmpresaRepository, CertificadoEmpresaRepository>(Lifestyle.Scoped);
@@ -80,16 +80,16 @@
             // the mapping's "certificadodigital" schema is ignored.
             case "mariadb":
             case "mysql":
-                services.AddScoped<CertificadoDbContext>(ctx =>
+                services.AddScoped<CertificadoDbContext>(CriarFabricaDeContexto(configuration, connectionString =>
                 {
                     var optionsBuilder = new DbContextOptionsBuilder<CertificadoDbContext>()
-                        .UseMySql(configuration.ConnectionStringBancoCertificado, MariaDbServerVersion.LatestSupportedServerVersion, opts =>
+                        .UseMySql(connectionString, MariaDbServerVersion.LatestSupportedServerVersion, opts =>
                         {
                             opts.CommandTimeout((int)TimeSpan.FromMinutes(10).TotalSeconds);
                             opts.SchemaBehavior(MySqlSchemaBehavior.Ignore);
                         });
-                    return new CertificadoDbContext(optionsBuilder.Options);
-                });
+                    return optionsBuilder.Options;
+                }));
 
                 container.Register<ICertificadoRepository, CertificadoRepository>(Lifestyle.Scoped);
                 container.Register<ICertificadoEmpresaRepository, CertificadoEmpresaRepository>(Lifestyle.Scoped);
@@ -106,4 +106,26 @@
         }
 
     }
+
+    // Gives every scope its own context over shared, immutable options, which are rebuilt only
+    // when the configured connection string changes.
+    private static Func<IServiceProvider, CertificadoDbContext> CriarFabricaDeContexto(
+        GerenciamentoConfiguracoes configuration,
+        Func<string, DbContextOptions<CertificadoDbContext>> criarOpcoes)
+    {
+        Tuple<string, DbContextOptions<CertificadoDbContext>> atual = null;
+
+        return ctx =>
+        {
+            var connectionString = configuration.ConnectionStringBancoCertificado;
+            // Concurrent scopes may build the options twice; either result is valid.
+            var opcoes = atual;
+            if (opcoes == null || opcoes.Item1 != connectionString)
+            {
+                opcoes = Tuple.Create(connectionString, criarOpcoes(connectionString));
+                atual = opcoes;
+            }
+            return new CertificadoDbContext(opcoes.Item2);
+        };
+    }
 }
